A ReadDataByPeriodicIdentifier request that tells the server to stop sending does not need to name any identifiers: leaving them out means "stop everything". Today, building such a request with the identifiers left unset fails with an exception, so the most natural way to end all periodic traffic does not work. It should produce a valid stop-all message. Requests in any other mode must behave as they do now.

GetMessage writes the service identifier, then the transmission mode byte, and then goes straight into a foreach over PeriodicDataIdentifier. That field is a plain array with no initial value, so a caller who sets only TransmissionMode leaves it null and the loop throws a NullReferenceException. The summary even documents this. For the modes that start sending, that is tolerable, because a start request without identifiers says nothing useful. For stopSending, which ISO 14229 encodes as 0x04, the identifier list is optional, and its absence is how a client asks for all periodic transmission to end. So the code treats a legitimate request as a broken one.

Concretely, with SI 0x2A, mode byte 0x04 and PeriodicDataIdentifier unset, the present lines add 0x2A and 0x04 to the list and then throw, so no message comes out. With the fix the same input returns {0x2A, 0x04}. Mode byte 0x01 with {0xF2, 0xF3} gives {0x2A, 0x01, 0xF2, 0xF3} both before and after. An empty array with mode 0x04 already yields {0x2A, 0x04}, because the loop simply runs zero times; that is a workaround a caller has to know about, and the unset field should mean the same.

The simplest alternative is to default the field to an empty array, or to skip the loop whenever it is null. I reject both, because they would also let a start request through as {0x2A, 0x01}, with no identifiers in it, and turn a forgotten assignment into a malformed message on the bus. Tying the exemption to the stop mode keeps the early failure where it is useful. The cost is that someone who meant to stop a single identifier and forgot to set it now stops them all; that is the documented meaning of the request, so I spell it out in the comments.

I compare the byte that is actually sent with a private constant rather than with a member of the TransmissionMode enum. The cast to byte is already how the mode reaches the message, and 0x04 is the value the standard fixes. The enum probably has a member with that value, but its name still has to be checked, and the comparison on the byte does not depend on it. The constant stays private, so the public surface is unchanged, and the service lookup that returns services.ReadDataByPeriodicIdentifier is not affected.

The comments need to follow: the summary's claim that null always throws stops being true, and the description at the top should mention the stop-all form. Tests should pin down four cases: stop with null gives exactly two bytes, stop with an empty array gives the same two, stop with {0xF2} gives {0x2A, 0x04, 0xF2}, and mode 0x01 with null still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameter types for the ISO 14229 ReadDataByPeriodicIdentifier service. GetMessage
  * serializes a request as the service identifier, the transmission mode byte, and then the
- * periodic identifiers in order. Confirmations pass a fixed 0x6A to the base. Both periodic
+ * periodic identifiers in order. A stop request may leave the identifiers unset, which asks the
+ * server to stop all periodic transmissions; every other mode needs them.
+ * Confirmations pass a fixed 0x6A to the base. Both periodic
  * indication types extend the confirmation with an identifier and a data record, and each has a
  * delegate that delivers it.
  */
@@ -18,14 +20,30 @@
             public byte[] PeriodicDataIdentifier;
 
             /// <summary>
+            /// Mode byte of stopSending in ISO 14229, the only mode in which the periodic
+            /// identifiers are optional.
+            /// </summary>
+            private const byte StopSendingMode = 0x04;
+
+            /// <summary>
             /// Example: SI 0x2A, mode byte 0x01 and identifiers {0xF2, 0xF3} give {0x2A, 0x01,
-            /// 0xF2, 0xF3}; a null PeriodicDataIdentifier throws in the loop.
+            /// 0xF2, 0xF3}. With mode byte 0x04 a null PeriodicDataIdentifier gives {0x2A, 0x04},
+            /// which stops all periodic transmissions; in any other mode null throws in the loop.
             /// </summary>
             public override byte[] GetMessage(byte SI)
             {
+                byte mode = (byte) TransmissionMode;
+
                 List<byte> bytes = new List<byte>();
                 bytes.Add(SI);
-                bytes.Add((byte) TransmissionMode);
+                bytes.Add(mode);
+
+                // Stop without identifiers means "stop all", so the message ends after the mode.
+                if (mode == StopSendingMode && PeriodicDataIdentifier == null)
+                {
+                    return bytes.ToArray();
+                }
+
                 foreach (var b in PeriodicDataIdentifier)
                 {
                     bytes.Add(b);
